A DataPackExtension takes its numeric reading and its local time from the pack only when it is constructed. Pack can still be assigned afterwards, but then SourceValue, Value and Time keep describing the previous pack, and a bound view shows the new pack beside an old number and an old time. Assigning Pack should bring the reading and the time in line with the new pack and notify bound views of all of them. A pack with no usable reading should leave no old number behind. Assigning null must remain possible, and construction must behave as it does today.

The wrapper exists so that a view can bind to one number and one time without knowing which pack type lies behind them. All the work that makes this true sits in the constructor: it assigns Pack, works out val from the pack type, puts val into SourceValue or Value depending on IsSourceData, and converts DateTimeFixed to a local Time. The Pack setter does none of that. It stores the new reference, raises PropertyChanged for "Pack", and stops.

So the four properties agree only until somebody assigns Pack. After that the object is a mixture: the pack is new, while the number and the time belong to the old one. Nothing signals this, because the notification that does go out says only that Pack changed. A view bound to Value or Time has no reason to look again, and would read the stale figure if it did.

A concrete case shows it. I construct the wrapper with a StateBytePack whose State is 12 and whose IsSourceData is false. Value becomes 12 and SourceValue stays null. Then I assign a second StateBytePack with State 40 and IsSourceData true. Under the present lines Value is still 12 and SourceValue is still null, so the 40 appears nowhere. Under the new lines SourceValue is 40 and Value is null.

That example also shows why copying the constructor's storing step into the setter is not enough. That step writes one of the two properties and never touches the other, which is harmless on a fresh object where both start out null. On a second assignment it would leave Value at 12 next to SourceValue at 40. The header describes GetFiltererOrSourceValue as reading back whichever of the two was filled, and that only makes sense if at most one is. The storing step therefore has to clear the side it does not fill.

The same reasoning covers a pack type that the type tests do not recognise. Today val stays null and the whole storing block is skipped, which on a new object means both properties are null. If the setter skipped in the same way, an unrecognised pack would inherit the number of its predecessor. With the new StoreReading, a null val gives null for both fields, which matches what a freshly constructed wrapper around that pack holds.

I split the constructor's work into three small private pieces: ReadValue picks the number, StoreReading places it, and ReadLocalTime converts the time. The type tests stay in their order, because the comment there says the first matching type wins, and some pack types may derive from others. Only their home changes, from the constructor body to a static method that returns val.

The alternative the code suggests is to make the Pack setter private, so the mixture can never arise. That would be smaller, but it takes away a public setter that other code may use, and it gives up the useful case of one row in a view following the latest pack. Another option is to compute the number and time on demand from Pack, but SourceValue, Value and Time have public setters of their own, and computed properties would have nowhere to keep what a caller puts there.

Order matters inside the setter. If I went through the SourceValue, Value and Time setters one after another, each would raise its own event while the others were still old, and a handler reading the whole object on the first event would see half of each pack. I write all the fields first and raise the events afterwards. "Pack" still comes first, followed by "SourceValue", "Value" and "Time", so a handler waiting for "Pack" already finds the matching reading.

Null needs care, because the two entry points treat it differently today. The setter accepts null without complaint, while the constructor fails on it, since it reads DateTimeFixed unconditionally. I keep both. ReadValue gets null for a null pack because no type test matches, and StoreReading looks at IsSourceData only when there is a value, so assigning null simply clears the reading. The setter asks for a time only when the pack is non-null, so Time keeps its last value. The constructor still calls ReadLocalTime without a check and still throws for null.

The constructor now fills fields directly instead of going through the property setters. The setters also raise PropertyChanged, but during construction nobody can have subscribed to the instance, so no notification is lost. The results are the same as before: the number lands on the same side, and the 1970-01-01 00:00 rule for an unset time is the same expression, now returned rather than assigned.

That time rule now applies on assignment too. If the wrapper shows a time of 10:00 and I assign a pack whose DateTimeFixed is 1970-01-01 00:00, the present lines leave 10:00 in place, while the new lines give the current time, as construction does. One consequence is that assigning the same unset-time pack again moves Time forward. I accept that, because the setter then means the same thing every time: take everything from this pack.

There is one difference a caller could trip over. Code that sets Value, SourceValue or Time by hand and then assigns Pack loses what it set, whereas today it survives. Setting them after Pack still works as before. I think this is what the request implies, since a hand-set number left over from an earlier pack is exactly the mixture to avoid, but any code assigning Pack outside the constructor still has to be checked for that order. The summary on Pack states the rule, short summaries on SourceValue and Value say when each is null, and the header no longer claims that only the constructor stores the reading.

Tests should pin down the switch from filtered 12 to source 40 and back, checking both properties each time, and a change from a recognised pack to an unrecognised one, which must end with two nulls. A handler that captures all four properties on the first event should see only values of the new pack. Assigning null should clear the reading, keep Time and not throw, while constructing with null should still throw. Last, a pack dated 1970-01-01 00:00 should yield a time close to now through both entry points.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DataPack for data binding by pulling one numeric reading out of whichever known pack
- * type it is and pairing it with a local timestamp. The constructor stores that reading as
- * SourceValue when the pack is source data, or as Value otherwise. Every property setter raises
- * PropertyChanged so bound views refresh. GetFiltererOrSourceValue then reads back whichever of
- * the two was filled.
+ * type it is and pairing it with a local timestamp. The reading is stored as SourceValue when
+ * the pack is source data, or as Value otherwise, and the other of the two is null. This happens
+ * in the constructor and again whenever Pack is assigned, so a new pack never keeps the reading
+ * of the previous one. Every property setter raises PropertyChanged so bound views refresh.
+ * GetFiltererOrSourceValue then reads back whichever of the two was filled.
  */
 using Scout.MT600.Packs.DataPacks;
 using System;
@@ -19,15 +20,26 @@
 		DataPack _pack;
 
 		/// <summary>
-		/// The pack must be non-null, because its timestamp is read unconditionally below.
+		/// The pack must be non-null, because its timestamp is read unconditionally here.
 		/// </summary>
 		public DataPackExtension(DataPack pack)
 		{
-			Pack = pack;
+			// Nobody can have subscribed yet, so the fields are filled without raising
+			// PropertyChanged.
+			_pack = pack;
+			StoreReading(pack);
+			_time = ReadLocalTime(pack);
+		}
+
+		/// <summary>
+		/// Pulls the numeric reading out of the pack, or returns null when there is none.
+		/// </summary>
+		static double? ReadValue(DataPack pack)
+		{
 			double? val = null;
 
-			// The first matching type wins. Any other pack type leaves val null, so neither
-			// SourceValue nor Value is set.
+			// The first matching type wins. Any other pack type, or a null pack, leaves val null,
+			// so SourceValue and Value both end up null.
 			if (pack is StateBytePack)
 				val = (pack as StateBytePack).State;
 			else if (pack is StateSBytePack)
@@ -51,17 +63,31 @@
             else if (pack is StateFlagsPack)
                 val = (pack as StateFlagsPack).FlagsValue;
 
-			if (val != null)
-			{
-				if (pack.IsSourceData)
-					SourceValue = (double)val;
-				else
-					Value = (double)val;
-			}
+			return val;
+		}
 
+		/// <summary>
+		/// Fills one of SourceValue and Value from the pack and clears the other, or clears both
+		/// when the pack has no reading. Only the fields are written, so raising PropertyChanged
+		/// is left to the caller.
+		/// </summary>
+		void StoreReading(DataPack pack)
+		{
+			double? val = ReadValue(pack);
+			bool isSource = val != null && pack.IsSourceData;
+
+			_sourceValue = isSource ? val : null;
+			_value = isSource ? null : val;
+		}
+
+		/// <summary>
+		/// Returns the time of the pack as local time. The pack must be non-null.
+		/// </summary>
+		static DateTime ReadLocalTime(DataPack pack)
+		{
 		    // A pack time equal to 1970-01-01 00:00 is treated as unset and replaced by the
 		    // current time.
-		    Time = pack.DateTimeFixed == new DateTime(1970, 1, 1, 0, 0, 0)
+		    return pack.DateTimeFixed == new DateTime(1970, 1, 1, 0, 0, 0)
 		        ? DateTime.Now.ToLocalTime()
 		        : pack.DateTimeFixed.ToLocalTime();
 		}
@@ -76,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reading of a source data pack. Assigning Pack overwrites it, with null when the new
+		/// pack is not source data or has no reading.
+		/// </summary>
 		public double? SourceValue
 		{
 			get { return _sourceValue; }
@@ -87,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reading of a pack that is not source data. Assigning Pack overwrites it, with null when
+		/// the new pack is source data or has no reading.
+		/// </summary>
 		public double? Value
 		{
 			get { return _value; }
@@ -110,13 +144,26 @@
 			return 0.0;
 		}
 
+		/// <summary>
+		/// Assigning a pack also takes over its reading and time, replacing whatever SourceValue,
+		/// Value and Time held before. Assigning null clears the reading and keeps Time.
+		/// </summary>
 		public DataPack Pack
 		{
 			get { return _pack; }
 			set
 			{
+				// All fields are updated before the first notification, so a handler never sees
+				// the new pack next to the reading or time of the old one.
 				_pack = value;
+				StoreReading(value);
+				if (value != null)
+					_time = ReadLocalTime(value);
+
 				OnPropertyChanged("Pack");
+				OnPropertyChanged("SourceValue");
+				OnPropertyChanged("Value");
+				OnPropertyChanged("Time");
 			}
 		}
 
